When a workbook or data-source file is saved more than once, its stored parameters can drift from the collection. A parameter edited after an earlier save can keep its old definition in the file, and a renamed one appears under both names. Clearing the collection and adding different parameters leaves the cleared ones behind. After every save, each parameters data source and dependency should carry the current definition of every parameter in the collection, and nothing under names the collection has since given up. Parameter columns the collection never held must stay untouched, and clearing must still not alter the file until the next save.

The flush treats the presence of a name as proof that a container is up to date. For each parameter it computes `paramName`, and for each parameters data source and each dependency it asks whether any column already carries that bracketed name. Only when none does is the first saved column cloned and added. That stops repeated flushes from piling up duplicates, but it also means a clone is written once and never looked at again.

The clone is the root of the trouble. It is a separate element from the columns the parameter itself holds, so later edits to the parameter reach its own columns and not the clone. A parameter created in code and then flushed probably has no column of its own inside any container, so the clone is the only thing that gets serialized for it.

Take a data-source file with one data source and a new parameter named `Rate`. The first flush finds no `[Rate]` column and adds a clone. The caller then changes the parameter's current value from 5 to 8 and flushes again. Under the present lines `Any` returns true for `[Rate]`, nothing is added, and the file still says 5. Under the new lines the match is recognised as not being one of the parameter's own columns and is replaced by a fresh clone that says 8.

`UpdateParameterReferences` does not rescue this case. Its own summary says that for a data-source parent nothing is changed. For a workbook it replaces the copies the workbook search returns, and whether that search also covers the parameters data sources themselves still has to be checked. Refreshing both kinds of container in the same way means I don't have to depend on the answer: if the search does cover them, the column is simply rewritten with the same content.

Renaming shows the second half of the problem. Suppose `Rate` has been flushed and is then renamed to `Discount`. The next flush looks for `[Discount]`, doesn't find it, and adds it. Nothing looks for `[Rate]`, so the container ends up with both columns and the user sees a parameter that no longer exists. With the new lines the flush remembers that it wrote `[Rate]`, sees that no current parameter uses that name, and takes the column out.

`Clear` has a related gap. It only empties the list and leaves the clean-up to the next flush, which works as long as the collection is still empty by then. If the caller clears `A` and `B` and adds `C` before saving, `Count` is 1, the flush takes the adding branch, and `[A]` and `[B]` survive beside `[C]`. So `Clear` has to leave a record of the names it gives up, even when no flush has happened yet.

The obvious simpler cure is to remove every container column whose name is not in the collection. I don't want that. A file may contain parameter columns that never became `Parameter` objects, and a flush would then silently delete them. Keeping a set of names that this collection has written or held limits the clean-up to columns it is responsible for, and anything else stays where it is.

I also considered remembering the cloned column objects instead of names. That is fragile, because the reference update replaces the XML of copies, so a remembered object could end up pointing at an element that is no longer in the document. Names survive that, and the flush already identifies columns by bracketed name. Making `Clear` strip the XML at once would be another route, but its contract is that the file is untouched until the next flush, and I keep that.

The refresh must not disturb a parameter's own columns. A parameter read from a file probably holds the very elements that sit in the containers, and swapping those for clones would cut the parameter off from the document. So I compare the `Untyped` elements by reference and skip any match the parameter already owns. Everything else with that name is replaced in position, which keeps the column order of the container as it is.

The order of work matters too. `Save` may be what pushes a pending rename into the parameter's columns, so looking for leftovers before every parameter is saved could mistake a live column for an abandoned one. I therefore collect the current names during the loop and do the clean-up after it. As a further guard, a column that also answers to a current name is never treated as left over, since a column's name can apparently hold several values.

Reusing a freed name falls out correctly. If `Rate` becomes `Discount` and another new parameter is then named `Rate`, the loop adds `[Discount]`, rewrites `[Rate]` with the second parameter's definition, and the clean-up finds `[Rate]` among the current names and leaves it. The same goes for clearing a parameter and adding a different one under the same name: the old column is not owned by the newcomer, so it takes on the new definition.

The set needs resetting in both branches. After a flush with parameters it holds exactly the names just processed, so a name that has been cleaned up is not chased forever. In the branch for an empty collection the containers are stripped as a whole, so there is nothing left to remember and the set is simply emptied. A collection without a parent has no column lists, and there the extra work comes down to recording names.

The two loops over data sources and dependencies do the same thing to a list of columns, so I gather the lists once and treat them alike. That keeps one rule for adding and refreshing, and gives the clean-up the same set of lists to walk. The newly written columns still feed into `dsesColumns`, so the reference update receives them as before. The comments claiming that an existing column is left unchanged, and that `Clear` only empties the list, have to be corrected along the way.

Tests should pin down flush, edit, flush on a data-source file and check that the single column has the new definition in its old position. They should also cover flush, rename, flush; clear followed by adding something else; and a new parameter reusing a cleared name. Two guards deserve cases of their own: a parameter column unknown to the collection survives a flush, and a parameter loaded from a file is still attached to its column afterwards, so a further edit shows up in the next save. A final check that `Clear` alone leaves the XML untouched protects the existing contract.

@@ -4,8 +4,10 @@
  * collects containers. For a workbook these are the parameters data sources, one added to each
  * data-sources group that lacks one. For a data-source file they are the parameters dependencies,
  * one added to each data source that lacks one. The flush then adds a clone of each parameter's
- * first saved column wherever its bracketed name is missing, and overwrites that parameter's
- * copies elsewhere in the workbook. With no parameters, it strips those containers instead. `Add`
+ * first saved column wherever its bracketed name is missing, refreshes the clones that are already
+ * there, and overwrites that parameter's copies elsewhere in the workbook. Columns left under
+ * names that the collection has given up since are dropped from the containers. With no
+ * parameters, it strips those containers instead. `Add`
  * renames on name clashes, `Remove` deletes a parameter's columns from the containers, and
  * `Replace` rewrites references to the old name before removing it.
  */
@@ -26,6 +28,12 @@
 	/// </summary>
 	readonly DataSourceFile? _parentDataSource;
 	readonly List<Parameter> _collection;
+	/// <summary>
+	/// Bracketed names under which the containers may hold columns on behalf of this collection:
+	/// those of the last flush, plus those given up by `Clear` since. The next flush drops the
+	/// columns of every name in here that no parameter uses any more.
+	/// </summary>
+	readonly HashSet<string> _writtenNames;
 
 	/// <summary>
 	/// Leaves both parents null, so a flush only calls `Save` on each parameter and touches no XML.
@@ -33,6 +41,7 @@
 	internal ParameterCollection()
 	{
 		_collection = new List<Parameter>();
+		_writtenNames = new HashSet<string>(StringComparer.Ordinal);
 	}
 
 	internal ParameterCollection(TableauFile parentWorkbook)
@@ -143,48 +152,42 @@
 				}
 			}
 
-			//now go through all the dses and add the parameter columns...
+			// Data sources and dependencies are treated alike from here on: each one contributes
+			// the column list that has to match the collection.
+			var columnLists = new List<IList<Physical.Column>>();
+			columnLists.AddRange(parameterDataSources.Select(ds => ds.Column));
+			columnLists.AddRange(parameterDataSourceDependencies.Select(dsd => dsd.Column));
+
+			//now go through all the dses and write the parameter columns...
+			var currentNames = new HashSet<string>(StringComparer.Ordinal);
 			foreach (Parameter parameter in this)
 			{
 				// The first saved column is the template that is cloned into every container that
-				// lacks this parameter.
+				// lacks this parameter or holds an outdated clone of it.
 				IEnumerable<Physical.Column> parameterFfsXmlSet = parameter.Save();
 				var dsesColumns = new List<Physical.Column>();
-				// A container that already holds a column with this bracketed name is left
-				// unchanged, so repeated flushes add no duplicates.
 				var paramName = parameter.Name.WrapWithSquareBrackets();
-
-				//check each datasource for column
-				foreach (Physical.WorkbookDataSources.DataSourceLocalType parametersDs in parameterDataSources)
-				{
-					if (!parametersDs.Column.Any(c => c.Name.ContainsValue(paramName)))
-					{
-						// Each container gets its own clone, so no single element object is shared
-						// between two parents.
-						var newColumn = (Physical.Column)parameterFfsXmlSet.First().Clone();
-						parametersDs.Column.Add(newColumn);
-						dsesColumns.Add(newColumn);
-					}
-				}
-
-				//check each datasource dependency for column
-				foreach (Physical.DataSourceDependencies dsd in parameterDataSourceDependencies)
-				{
-					if (!dsd.Column.Any(c => c.Name.ContainsValue(paramName)))
-					{
-						var newColumn = (Physical.Column)parameterFfsXmlSet.First().Clone();
-						dsd.Column.Add(newColumn);
-						dsesColumns.Add(newColumn);
-					}
+				currentNames.Add(paramName);
+
+				foreach (IList<Physical.Column> columns in columnLists)
+				{
+					WriteParameterColumn(columns, paramName, parameterFfsXmlSet, dsesColumns);
 				}
 
 				//now for any column reference to this parameter, ensure we modify all their references to this parameter...
 				var parameterWithAllReferences = parameterFfsXmlSet.Concat(dsesColumns);
 				UpdateParameterReferences(parameterWithAllReferences);
 			}
+
+			// This waits until every parameter is saved, so that a column whose new name is only
+			// written by `Save` is not mistaken for a leftover.
+			RemoveLeftoverColumns(columnLists, currentNames);
 		}
 		else
 		{
+			// The containers go as a whole, so no single name has to be cleaned up later.
+			_writtenNames.Clear();
+
 			//remove parameter data sources/dependencies
 			if (_parentWorkbook != null)
 			{
@@ -227,6 +230,71 @@
 	}
 
 	/// <summary>
+	/// Brings one container up to date with one parameter. Without a column of that bracketed name
+	/// a clone of the first own column is added. A column that is there but does not belong to the
+	/// parameter is a clone from an earlier flush or a former parameter's column, and is replaced
+	/// in its position. Every column written is also added to `writtenColumns`.
+	/// </summary>
+	private static void WriteParameterColumn(
+		IList<Physical.Column> columns,
+		string paramName,
+		IEnumerable<Physical.Column> ownColumns,
+		List<Physical.Column> writtenColumns)
+	{
+		// The snapshot keeps the replacements below from disturbing the enumeration.
+		List<Physical.Column> matches = columns.Where(c => c.Name.ContainsValue(paramName)).ToList();
+		if (matches.Count == 0)
+		{
+			// Each container gets its own clone, so no single element object is shared between
+			// two parents.
+			var newColumn = (Physical.Column)ownColumns.First().Clone();
+			columns.Add(newColumn);
+			writtenColumns.Add(newColumn);
+			return;
+		}
+
+		foreach (Physical.Column match in matches)
+		{
+			// The parameter's own columns are current already, and replacing them would detach
+			// the parameter from the document.
+			if (ownColumns.Any(own => ReferenceEquals(own.Untyped, match.Untyped)))
+			{
+				continue;
+			}
+
+			var freshColumn = (Physical.Column)ownColumns.First().Clone();
+			match.Untyped.ReplaceWith(freshColumn.Untyped);
+			writtenColumns.Add(freshColumn);
+		}
+	}
+
+	/// <summary>
+	/// Drops the columns of names that this collection wrote or held before but no longer uses,
+	/// then remembers the current names for the next flush. Columns under names the collection
+	/// never held are left alone.
+	/// </summary>
+	private void RemoveLeftoverColumns(List<IList<Physical.Column>> columnLists, HashSet<string> currentNames)
+	{
+		foreach (string leftoverName in _writtenNames.Where(n => !currentNames.Contains(n)))
+		{
+			foreach (IList<Physical.Column> columns in columnLists)
+			{
+				// A column that also answers to a current name is still in use.
+				List<Physical.Column> leftovers = columns
+					.Where(c => c.Name.ContainsValue(leftoverName) && !currentNames.Any(n => c.Name.ContainsValue(n)))
+					.ToList();
+				foreach (Physical.Column leftover in leftovers)
+				{
+					columns.Remove(leftover);
+				}
+			}
+		}
+
+		_writtenNames.Clear();
+		_writtenNames.UnionWith(currentNames);
+	}
+
+	/// <summary>
 	/// Works only for a workbook parent. It collects every distinct non-empty name across the given
 	/// columns and asks the workbook for copies of a parameters column with each name. It then
 	/// replaces each copy's XML with a fresh clone of the first given column. For a data-source
@@ -313,11 +381,16 @@
 	}
 
 	/// <summary>
-	/// Only empties the list; the XML still holds the parameters until the next flush, which then
-	/// takes the removal branch because `Count` is 0.
+	/// Empties the list but leaves the XML alone until the next flush. If the collection is still
+	/// empty then, the flush strips the containers; otherwise it drops the columns of the names
+	/// remembered here that no parameter has taken over.
 	/// </summary>
 	public void Clear()
 	{
+		foreach (Parameter parameter in _collection)
+		{
+			_writtenNames.Add(parameter.Name.WrapWithSquareBrackets());
+		}
 		_collection.Clear();
 	}
 
